Holding the fire button makes the ship and each option launch a shot on every call to Fire, so the rate of fire depends on the frame rate and cannot be tuned per prefab. We want a per-object minimum time between shots, set in the inspector. When it is left unset, firing must behave exactly as it does today.

Today Fire only refuses to shoot in STATE_MISS. Otherwise it always calls shoot.Create, activates the bullet and plays SE_SHOOT. Ship overrides Fire, calls base.Fire() and then Fire on every option, and its Update calls Fire and then Sync. So an input held each frame probably produces one bullet per frame from every object. The rate then depends on the frame rate, and a designer has no way to make the ship slower or faster than its options.

I want the limit to live on the object that owns the shot, next to speed and shoot, as a serialized float fireInterval in seconds. Beside it goes a countdown, fireWait. I keep the time in game time through App.deltaTime, as stateCount already does, rather than reading Unity's clock. That way the countdown probably freezes during a pause, the same way the bank timing does. Sync is the natural place to advance it. Both Option.Update and Ship's Update call Sync, so every option and the ship tick their own countdown without any change to Ship.

I use a countdown rather than an elapsed counter that starts at zero. With a countdown the first shot is always allowed, and Init needs no new reset. In Sync, fireWait is reduced by App.deltaTime only while it is above zero. When Fire succeeds it adds fireInterval to fireWait instead of assigning it. Because the countdown stops as soon as it reaches zero or below, the leftover below zero is at most one frame's delta. Carrying that leftover keeps the average cadence close to the interval instead of rounding up to whole frames. With fireInterval at its default of 0, Fire never blocks: fireWait stays at 0 and the `fireWait > 0.0f` check is false. Existing prefabs and the Ship/option chain therefore behave as before.

Some edge cases need care. The STATE_MISS return stays first, so a missed ship neither shoots nor consumes the interval. Each option keeps its own countdown, so options with different intervals fire independently when Ship forwards Fire. A negative fireInterval acts like 0: adding it only pushes fireWait further below zero, and the check stays false.

Here is an example. With fireInterval 0.1 and App.deltaTime about 0.0167 per frame, holding fire today yields a shot every frame, about 60 per second. With the new lines, the first call shoots and sets fireWait to 0.1. The next calls return early until six or seven Sync steps bring it to zero or below, which gives roughly ten shots per second. With fireInterval 0, every call still shoots. A test should check three things: the first Fire always creates a bullet, a second Fire in the same frame does not when the interval is positive, and the interval of 0 keeps one shot per call.

@@ -35,6 +35,15 @@
 	/// </summary>
 	[SerializeField]
 	protected float speed = 0.1f;
+	/// <summary>
+	/// 発射間隔(秒). 0以下なら制限なし.
+	/// </summary>
+	[SerializeField]
+	protected float fireInterval = 0.0f;
+	/// <summary>
+	/// 次に発射できるまでの残り時間.
+	/// </summary>
+	protected float fireWait = 0.0f;
 
 	/// <summary>
 	/// Maps each state to an animation index for Sync, so it needs STATE_NUM entries.
@@ -189,6 +198,12 @@
 			stateCount += App.deltaTime;
 		}
 
+		// The fire countdown stops at zero, so at most one frame's delta carries below it.
+		if (fireWait > 0.0f)
+		{
+			fireWait -= App.deltaTime;
+		}
+
 		// Recorded after the state step, so movement made before the next Sync counts as that
 		// frame's motion.
 		lastPosition = transform.position;
@@ -265,6 +280,12 @@
 		{
 			return;
 		}
+		// Blocked until fireInterval has passed since the previous shot; 0 never blocks.
+		if (fireWait > 0.0f)
+		{
+			return;
+		}
+		fireWait += fireInterval;
 		GameObject obj;
 		obj = shoot.Create(transform.position, 0);
 		obj.SetActive(true);
